In the filter function editor, changing the field or operator can throw away work. If the newly chosen field does not support the current operator, the operator vanishes without a word. Picking another operator discards the configured one, and clearing the field hides it. One wrong click means setting everything up again by hand.

Show the user which field and operator were last in use, and let them bring both back with one click, configuration included. One step back is enough, lasting while the function stays open in the editor. Nothing should be offered if that field no longer exists.

The pane writes every choice straight into the BGFilterFunction, and three of those writes cost the user something. When the chooser returns a field, the callback stores the new FieldId and then sets Operator to null if the current operator does not support the target field. When the dropdown index differs from the current one, Operator is overwritten with null or with a newly created instance. When the chooser returns nothing, FieldId becomes BGId.Empty, and since the operator's own GUI is drawn only for a non-empty field, the operator disappears from view.

The cause is the same in the first two cases: the operator object carries its own configuration, and the assignment replaces the reference the pane reads it through. The comment beside the dropdown says as much, since a picked type yields a fresh instance with default config. Going back to the earlier type therefore gives an empty operator, not the one the user had filled in.

The cheapest reliable remedy is to hold on to the old object. I don't need to copy or serialize any configuration: if the pane keeps a reference to the operator together with the field id it was used with, putting both back returns exactly what was there. Two private members are enough, previousOperator and previousFieldId, with a null operator meaning there is nothing to offer.

A confirmation dialog before dropping the operator is the obvious alternative. I decide against it because it would interrupt every legitimate change and still leave the user stuck after a hasty yes. Unity's own undo system is another candidate, but the function probably isn't a Unity object, so it would need recording support well beyond this pane. A visible row naming the previous field and operator, with a button next to it, says what happened and fixes it in one place.

Take a function on field X with a configured operator A, and let the user pick field Y, which A does not support. Today the result is FieldId of Y and a null Operator, and A is gone. With the change the final values are the same, but the pane has kept X and A first, and a row reads "X / A". Pressing the button sets FieldId back to X and Operator back to the same A instance.

The order inside the callback matters here. At present FieldId is assigned before the support check, so remembering at the point where the operator is dropped would pair A with Y. I evaluate Support first, remember if the operator is about to go, then assign the field and finally clear the operator. Support receives the target field as an argument, so asking it before FieldId changes should give the same answer, though an operator that looks up the function's current field some other way would be worth checking for.

The dropdown case is simpler. With A selected and the user choosing B, today's line replaces A with a default B. The new branch remembers A and its field before making the same assignment. Choosing index 0 goes the same way: Operator becomes null as before, but A can return with its settings.

Clearing the field needs a little more thought, because the operator stays on the function. I remember the pair before FieldId is emptied, so X and A are on offer straight away. If the user then picks the unsupported Y, a second call would overwrite that pair with an empty field and A, which is a worse thing to return to. So when the field is empty and the operator is the very instance already remembered, the earlier pair is kept. With no operator at all there is no configuration to save, and the method simply returns, leaving any older pair in place.

Restoring is itself a replacement, so it should not lose work either. If B is active on X and the user restores A, B takes A's place as the remembered operator, and a second press swaps them back. If the operator coming back is the one already on the function, as after a plain clear, there is nothing separate to keep and the row goes away. The same happens when the function has no operator at that moment, because previousOperator becomes null.

The remembered field can be deleted from the table while the pane is open. Writing its id back would leave the function pointing at nothing, so the row looks the field up with GetField and its false argument on each draw and stays hidden when the result is null. The one exception is an id that was empty to begin with, which happens if the pane is opened on a function that has an operator but no field. That was the true earlier state, so it is shown as "None" and can be restored.

There is one trap specific to immediate mode GUI. If a text box in the operator's GUI has keyboard focus when the operators are swapped, the box can go on showing the text being typed for the old one. Clearing the focus as part of restoring avoids that. The row sits between the operator dropdown and the operator's own GUI, so it is next to the controls it affects, and it still appears when the field or operator is missing.

The lifetime follows from where the state lives. BGSplitPaneFilter constructs a new BGPaneFilterFunction when it assigns the right side, so the memory ends when another function is opened there, and nothing goes into the filter or its saved form. The constructor keeps its single argument, so that call needs no attention. I also extend the header comment, which describes what the pane draws and how changes are written.

Tests should pin the state transitions more than the drawing. Dropping A through an unsupported field and restoring must give back the same instance and the original field id. Replacing A with B and restoring twice must end on B. Clearing, then choosing an unsupported field, then restoring must return to X with A and not to an empty field. Choosing a field that A supports must leave A on the function and remember nothing new, and deleting the remembered field must make the offer disappear.

@@ -3,7 +3,9 @@
  * delete button, a button that opens a field chooser popup, an operator dropdown limited to
  * operators the chosen field supports, and then the operator's own GUI and description. Edits are
  * written straight into the BGFilterFunction, and deletion is reported through the inherited
- * OnDelete callback.
+ * OnDelete callback. The last operator that was dropped, replaced or hidden by such an edit is
+ * kept together with its field for as long as this pane lives, and a separate row lets the user
+ * restore both of them.
  */
 using BansheeGz.BGDatabase;
 using UnityEditor;
@@ -19,6 +21,16 @@
     {
         private GUIStyle errorStyle;
         private readonly BGFilterFunction function;
+
+        /// <summary>
+        /// The last operator, which was dropped, replaced or hidden. Null if there is nothing to restore
+        /// </summary>
+        private BGFilterOperatorA previousOperator;
+
+        /// <summary>
+        /// Id of the field, previousOperator was used with
+        /// </summary>
+        private BGId previousFieldId = BGId.Empty;
 
         public BGPaneFilterFunction(BGFilterFunction function)
         {
@@ -76,13 +88,18 @@
                             {
                                 if (f == null)
                                 {
+                                    //the operator is not shown without a field
+                                    RememberPrevious();
                                     function.FieldId = BGId.Empty;
                                 }
                                 else
                                 {
                                     var targetField = f.TargetField;
+                                    var dropOperator = function.Operator != null && !function.Operator.Support(targetField);
+                                    //this should be called before the field is changed
+                                    if (dropOperator) RememberPrevious();
                                     function.FieldId = targetField.Id;
-                                    if (function.Operator != null && !function.Operator.Support(targetField)) function.Operator = null;
+                                    if (dropOperator) function.Operator = null;
                                 }
                                 listView.Close();
                             };
@@ -108,7 +125,30 @@
                         var index = EditorGUILayout.Popup("Operator", i, options.ToArray(), BGStyle.Editor_MiniPopup);
                         // A new operator instance of the picked type is created, so choosing index
                         // 3 in the example yields a fresh C with default config.
-                        if (index != i) function.Operator = index == 0 ? null : BGFilterOperatorA.Create(operators[index-1].GetType());
+                        if (index != i)
+                        {
+                            RememberPrevious();
+                            function.Operator = index == 0 ? null : BGFilterOperatorA.Create(operators[index-1].GetType());
+                        }
+                    }
+
+                    //Previous field and operator row
+                    //label
+                    //[restore]
+                    if (previousOperator != null)
+                    {
+                        var previousField = meta.GetField(previousFieldId, false);
+                        //the field could have been deleted since then, in this case there is nothing to return to
+                        if (previousField != null || previousFieldId.IsEmpty)
+                        {
+                            BGEditorUtility.Horizontal(() =>
+                            {
+                                BGEditorUtility.Label("Previous", 80);
+                                GUILayout.Label((previousField == null ? "None" : previousField.Name) + " / " + previousOperator.Name);
+                                GUILayout.FlexibleSpace();
+                                if (GUILayout.Button("Restore", BGStyle.Button)) RestorePrevious();
+                            });
+                        }
                     }
 
                     //Gui per operator
@@ -120,6 +160,38 @@
             });
 
         }
+
+        /// <summary>
+        /// Keeps current field and operator, so they can be restored later. Should be called before they are changed
+        /// </summary>
+        private void RememberPrevious()
+        {
+            //without an operator there is no configuration to lose
+            if (function.Operator == null) return;
+            //the field was cleared earlier, the pair remembered at that moment is still the one to return to
+            if (function.FieldId.IsEmpty && ReferenceEquals(function.Operator, previousOperator)) return;
+
+            previousFieldId = function.FieldId;
+            previousOperator = function.Operator;
+        }
+
+        /// <summary>
+        /// Brings previous field and operator back. The operator they replace becomes the previous one
+        /// </summary>
+        private void RestorePrevious()
+        {
+            var restoredFieldId = previousFieldId;
+            var restoredOperator = previousOperator;
+
+            previousFieldId = function.FieldId;
+            previousOperator = ReferenceEquals(function.Operator, restoredOperator) ? null : function.Operator;
+
+            function.FieldId = restoredFieldId;
+            function.Operator = restoredOperator;
+
+            //a focused text box would keep showing the value of the replaced operator
+            GUI.FocusControl(null);
+        }
            
     }
 }
